The note script repeats the same small decisions in many places. Every hit-effect rule and every play mode spells out its own "only once" guard and its own bookkeeping. The test for a real hit is written out again each time, and the step that gives a note its normal colours back exists twice. Anyone adjusting one of these has to find and match every copy, and a missed one would make notes sound twice or look wrong. Please have each decision stated in a single place, with no change to what players hear or see.

The script holds a family of small methods that share one shape: the hit-effect rules Auto, Enhance and Standard, and the four PlayMode methods. Each takes knock, play and insert times, checks that `played` is still false, checks its own condition, makes a sound, sets `played` to true and returns true, or else returns false. Only the condition and the sound differ, yet the whole shape is written out seven times.

The clearest case is Enhance against Standard. Their bodies are identical except for the power, 0.55 against 0.3, and a comment in Enhance has to tell the reader so. Auto uses 0.3 as well, but with a timing condition instead of a hit condition. What matters in each rule is one condition and at most one number, and at present that is buried in guard code.

The condition `knock && !miss` is the second repeated idea. It is the test for a note that was struck and not missed, and it appears in Enhance, Standard, PlayMode2, PlayMode3 and again in Update, where it decides whether the note is placed on the dead line. If the sound rules and Update ever disagree on what a hit is, a note could sound like a hit while not being drawn as one. That makes it worth a name, and `IsHit` beside the `knock`, `miss` and `played` flags is the natural spot.

The third is the timing test, `insertTime < playTime + JudgeGrade.ScriptDelay`, which stands in Auto, PlayMode0, PlayMode1 and PlayMode2. I give it the name `IsDue` and keep the expression exactly as it is, strict comparison included. An insert time exactly `ScriptDelay` ahead of play time is not due today and must not become due.

The last is the colour restoration. Knock, for grades below 4, and Recycle both set the note renderer to white and the inverted renderer and effect light to their stored default colours. The three assignments are the same in both, so one `RestoreColors` can serve them. The calls stay where the assignments are: before the note is moved to the dead line in Knock, and after `letOut` is cleared but before the note goes back to the factory in Recycle.

For the sounding itself I want two helpers, `PlayHitEffectOnce` and `PlayNoteOnce`. Each takes a ready flag, returns false if the note has already played or is not ready, and otherwise makes its sound and returns `played = true`. Setting the flag after the sound call keeps the present order, so if the sound call threw, `played` would still be false, just as now.

One helper taking the sound as a delegate would leave a single guard instead of two. I decide against it because Update calls `playByMode` each frame, and a lambda that captures the power or the instance would typically allocate on each call. Two short methods with plain arguments are easier to read and cost nothing extra. The remaining overlap between them is one guard and one assignment, which I can live with.

Another option is to fold Enhance and Standard into one method that reads the power from a field. That would disturb how a rule is chosen, since `playByMode` is a delegate taking three long values. Keeping every rule method with its current name and signature means anything that assigns one to the delegate still compiles, and the change stays inside the bodies. The same goes for the four PlayMode methods: whether they are meant to be selected again is a separate question, so I simplify them and keep them.

Passing the condition as an argument does change when it is evaluated. Today `played` is tested first in Auto, PlayMode0 and PlayMode1, and the rest is skipped once it is true; with a helper the condition is worked out before the guard. For the flags and the timing comparison this has no effect beyond a trivial comparison. In PlayMode1 it means `note.Knocked` is read even after the note has sounded. That is probably a plain state read, and the result is discarded when `played` is true, so the outcome does not change.

Take Auto with an insert time of 1000, and suppose for the arithmetic that `ScriptDelay` is 100. At play time 900 the present test is 1000 < 1000, which is false, so it returns false and stays silent. At 901 it is 1000 < 1001, so the effect sounds at 0.3 and the method returns true; at 902 `played` blocks it. Under the new lines `IsDue` gives false, true and true at those three times, and `PlayHitEffectOnce` returns false, true and false, with one sound at 0.3.

Now take Enhance with `knock` true, `miss` false and `played` false. The present code sounds at 0.55 and returns true; on the next call it returns false. The new code computes `IsHit` as true, passes it with 0.55 and gives the same pair of results. With `miss` also true, the present condition fails, and `IsHit` is false, so both stay silent. Standard behaves the same way at 0.3.

PlayMode2 needs the most care because it nests two tests. It requires a hit, and then either that the note is due or that its insert time lies before the knock time. Written as one condition, the second part needs parentheses, otherwise a missed note with an insert time before the knock time would sound. With insert 1000, play 850, knock 1050 and the same delay of 100, the due test is 1000 < 950, false, but 1000 < 1050 is true, so a hit note plays in both forms and a missed one in neither.

From outside nothing should be noticeable. The factory sets `note` and the renderer's sprite and then calls Reset, and the playing scene builds the prefab through the script type; neither touches any of these private members. `IsHit` is a private property without a backing field, so Unity has nothing new to serialise and the inspector fields stay as they are. I use a full getter block, because the project may be on an older C# level where the shorter form is unavailable.

A test should pin the results of each rule as a table: the return value and number of sounds for combinations of `knock`, `miss` and `played`, with the insert time just inside and exactly at the `ScriptDelay` boundary. The powers 0.3, 0.55 and 0.3 deserve an explicit check, since they are now bare arguments. For the colours, it is enough to clear all three renderers, then apply a judgement below grade 4 in one case and let Recycle finish in another, and expect white and the two stored defaults each time.

@@ -51,6 +51,11 @@
     private bool miss;
     //ヒットエフェクト再生したのかどうか
     private bool played;
+    // True once the note has been knocked with a judgement that is not a miss.
+    private bool IsHit
+    {
+        get { return knock && !miss; }
+    }
 
     //初期化
     private void Start()
@@ -73,39 +78,34 @@
                 break;
         }
     }
+    // True once the insert time is less than ScriptDelay ahead of play time.
+    private static bool IsDue(long playTime, long insertTime)
+    {
+        return insertTime < playTime + JudgeGrade.ScriptDelay;
+    }
+    // Sounds the hit effect if the rule is ready and the note has not played yet.
+    private bool PlayHitEffectOnce(bool ready, float power)
+    {
+        if (played || !ready)
+            return false;
+        songPlayer.PlayNoteHitEffectSound(power);
+        return played = true;
+    }
     private bool PlayHitEffectAuto(long knockTime, long playTime, long insertTime)
     {
-        float power = 0.3f;
         // Sounds once, as soon as the insert time is less than ScriptDelay ahead of play time,
         // whether or not the note was hit.
-        if (!played && insertTime < playTime + JudgeGrade.ScriptDelay)
-        {
-            songPlayer.PlayNoteHitEffectSound(power);
-            return played = true;
-        }
-        return false;
+        return PlayHitEffectOnce(IsDue(playTime, insertTime), 0.3f);
     }
 
     private bool PlayHitEffectEnhance(long knockTime, long playTime, long insertTime)
     {
         // Same hit-only rule as Standard, only with a louder effect (0.55 against 0.3).
-        float power = 0.55f;
-        if (knock && !miss && !played)
-        {
-            songPlayer.PlayNoteHitEffectSound(power);
-            return played = true;
-        }
-        return false;
+        return PlayHitEffectOnce(IsHit, 0.55f);
     }
     private bool PlayHitEffectStandard(long knockTime, long playTime, long insertTime)
     {
-        float power = 0.3f;
-        if (knock && !miss && !played)
-        {
-            songPlayer.PlayNoteHitEffectSound(power);
-            return played = true;
-        }
-        return false;
+        return PlayHitEffectOnce(IsHit, 0.3f);
     }
     private bool DoNotPlayHitEffect(long knockTime, long playTime, long insertTime)
     {
@@ -155,7 +155,7 @@
         //ヒットエフェクトを再生するタイミングを決める
         playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
         //ノートがヒットした
-        if (knock && !miss)
+        if (IsHit)
         {
             //ノートの位置を補正する
             trans.position = new Vector3(trans.position.x, songPlayer.DeadLine, trans.position.z);
@@ -205,9 +205,7 @@
         // combo and recycle after 0.1 seconds.
         if (note.KnockGrade < 4)
         {
-            noteRenderer.color = Color.white;
-            noteInvRenderer.color = noteInvDefaultColor;
-            effectLightSprite.color = effectLightDefaultColor;
+            RestoreColors();
             trans.position = new Vector3(trans.position.x, songPlayer.DeadLine, trans.position.z);
 
             songPlayer.comboScript.AddOne();
@@ -231,61 +229,46 @@
         // next Reset starts from defaults.
         yield return new WaitForSeconds(time);
         noteAnimator.SetBool("letOut", false);
+        RestoreColors();
+        noteFactory.RecycleNote(this);
+        gameObject.SetActive(false);
+    }
+    // Gives the note, its inverted sprite and the effect light their normal colours back.
+    private void RestoreColors()
+    {
         noteRenderer.color = Color.white;
         noteInvRenderer.color = noteInvDefaultColor;
         effectLightSprite.color = effectLightDefaultColor;
-        noteFactory.RecycleNote(this);
-        gameObject.SetActive(false);
+    }
+    // Plays the note's own sound if the mode is ready and the note has not played yet.
+    private bool PlayNoteOnce(bool ready)
+    {
+        if (played || !ready)
+            return false;
+        note.Play();
+        return played = true;
     }
     private bool PlayMode0(long knockTime, long playTime, long insertTime)
     {
         // Plays the note's own sound once its insert time is less than ScriptDelay ahead of play
         // time.
-        if (!played && insertTime < playTime + JudgeGrade.ScriptDelay)
-        {
-            note.Play();
-            return played = true;
-        }
-        return false;
+        return PlayNoteOnce(IsDue(playTime, insertTime));
     }
     private bool PlayMode1(long knockTime, long playTime, long insertTime)
     {
-        if (!played)
-        {
-            // Also plays early if the note has already been knocked.
-            if (note.Knocked || insertTime < playTime + JudgeGrade.ScriptDelay)
-            {
-                note.Play();
-                return played = true;
-            }
-        }
-        return false;
+        // Also plays early if the note has already been knocked.
+        return PlayNoteOnce(note.Knocked || IsDue(playTime, insertTime));
     }
     private bool PlayMode2(long knockTime, long playTime, long insertTime)
     {
-        if (knock && !miss && !played)
-        {
-            // Needs a hit that is not a miss, and also that the insert time is near or before the
-            // knock time.
-            if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime)
-            {
-                note.Play();
-                return played = true;
-            }
-        }
-
-        return false;
+        // Needs a hit that is not a miss, and also that the insert time is near or before the
+        // knock time.
+        return PlayNoteOnce(IsHit && (IsDue(playTime, insertTime) || insertTime < knockTime));
     }
     private bool PlayMode3(long knockTime, long playTime, long insertTime)
     {
-        if (knock && !miss && !played)
-        {
-            // Plays on any hit that is not a miss, with no timing check.
-            note.Play();
-            return played = true;
-        }
-
-        return false;
+        // Plays on any hit that is not a miss, with no timing check.
+        return PlayNoteOnce(IsHit);
     }
     /// <summary>
     /// Does nothing for this note type.
